The pain HUD remembers only the latest attacker. When two enemies hit the player in quick succession, the arrow jumps to the second and the first direction is lost. A hit without an attacker, such as spikes, even hides the arrow of an enemy who struck a moment earlier. The player should see an arrow for every recent attacker at once, each as strong as the damage that attacker dealt and fading by itself, with a limit adjustable in the inspector so the screen stays readable. Spikes should only strengthen the overlay. The overlay and existing scene setups must keep working.

The HUD keeps one `intensity` for the whole effect and one set of direction fields: `attacker`, `attackerPosition` and `hasDirection`. `HudDamageApply` adds the hit to the intensity and then overwrites all the direction state with whatever came in last. So the overlay accumulates properly over several hits, while the arrow only ever knows about the most recent one. That mismatch is the root of the problem: the pain is a sum, but the direction is a single slot.

The spikes case is the more surprising half. With a null attacker, `hasDirection` becomes false and `directionArrow` is deactivated, although the pain from the earlier enemy is still on screen. The player steps on spikes while being attacked from behind, and the one hint about the enemy vanishes. The class comment says such hits show only the overlay, which is right for the spikes themselves but should not erase what somebody else caused.

Concrete numbers help. With the default `fullPainDamage` of 20, enemy A hits for 10 and the intensity is 0.5, with the arrow at alpha 0.5 towards A. Enemy B hits for 5 right after: the intensity becomes 0.75 and the arrow turns to B at alpha 0.75, so B looks stronger than A ever did and A is gone. Spikes for 5 then bring the intensity to 1 and hide the arrow entirely. What I want after the same three hits is the overlay at full pain, A's arrow at 0.5 and B's arrow at 0.25.

I therefore give every attacker its own small record: the arrow image it drives, the transform, the last known position and its own strength. A nested private class, `CPainDirection`, in a list is enough, since nothing outside this component needs it. The global `intensity` stays as it is and keeps driving the overlay, so the red flash behaves exactly as today: clamped to 1, scaled by `maxOverlayAlpha`, and faded by `fadeTime`.

A cheaper fix would be to ignore null attackers when updating the direction. That cures the spikes case but leaves two enemies fighting over one arrow. Another option is to average the directions, which is worse than showing nothing: two enemies on opposite sides would yield an arrow pointing at neither. Separate arrows are the only form that tells the truth about several attackers, and the existing yaw calculation carries over to each of them unchanged.

For the images I do not want to ask for an array of arrows in the inspector, because every existing scene has just the one `directionArrow` assigned. The first record uses that image directly, and further ones are instantiated from it on demand and placed under the same parent with `worldPositionStays` false, which keeps the local layout. The copies land last among their siblings, so they may draw above other elements sharing that parent. They also turn about the same pivot as the original. Both points deserve a look in the real scene, probably nothing more.

The number of arrows needs a bound, otherwise a crowd fills the screen and images keep being created. I add a serialized `maxArrows` with a default of 4 and a range from 1 to 8, so components saved without the value should pick up the default. At 1 the HUD shows a single arrow again, still with the new rule that spikes do not remove it.

Choosing the record for a hit goes in a fixed order. If the attacker already has one, its strength grows, so repeated hits from the same enemy never produce two arrows. Otherwise the weakest record is the candidate: if it has faded to zero it is simply reused, and if it is still visible a new arrow is created while the limit allows. Only when the limit is reached is the weakest visible arrow taken over. With four arrows at 0.5, 0.25, 0.1 and 0.15, a fifth attacker takes the one at 0.1, the hint the player would lose soonest anyway. The taken record starts again from zero, so the newcomer does not inherit somebody else's strength.

Fading has to run for each record at the same rate as the overlay. In the example above, 0.3 seconds at the default `fadeTime` of 1.5 takes off 0.2, leaving A at 0.3, B at 0.05 and the overlay intensity at 0.8. B's arrow is gone after 0.375 seconds while A's is still showing. I clamp the records at zero, because a negative remainder would be subtracted from the attacker's next hit.

There is a useful relation between the two kinds of strength. Every hit that raises a record raises the global intensity by the same amount, both are capped at 1, and both lose the same fraction per frame. For ordinary non-negative damage a record can therefore never exceed the overall intensity, so an arrow cannot outlive the overlay, and the existing call to `HudDamageStop` when the intensity runs out remains a correct end of the effect. For a lone attacker without spikes the two values are identical, so the common case looks as it does now.

A visible consequence is that an arrow no longer borrows strength from unrelated damage. An enemy who hits for 0 while other pain is fading gets no visible arrow, whereas today it would show one at the current overall intensity. That follows from tying the arrow to the attacker's own damage, and I consider it the right reading.

Attackers that die need care. The records hold Unity transforms, and a destroyed one compares equal to null, so the position update is skipped and the arrow goes on pointing at the last place seen. That place is always known, because `HudDamageApply` ends with a refresh that stores it for a visible arrow. A live attacker never matches a destroyed transform, so a dead enemy's record is not mistaken for a new one.

`HudDamageStop` must now clear every record as well as hide `directionArrow`. The explicit hiding of that image has to stay, because `Awake` calls this method while the list is still empty and the template would otherwise remain on screen. I know that `CPainHUD` calls `base.Awake()` and overrides `GetCameraTransform`; both keep their signatures, as does `HudDamageApply`. The camera is now asked once per visible arrow instead of once per refresh, which with at most eight arrows should not matter.

Tests should pin down the three-hit sequence with A, B and spikes, checking two active arrows with alphas 0.5 and 0.25. Beyond that, I want two hits from one enemy to keep a single arrow, a fifth attacker to replace the weakest of four, an arrow to hold its direction once its attacker is destroyed, and `HudDamageStop` to leave nothing active. A hit from a new attacker after everything has faded should reuse an existing image rather than create another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Pain HUD: each hit flashes a red overlay whose strength grows with the damage, and an arrow
 	/// on screen points towards the attacker as seen from the camera. Both fade out over fadeTime.
-	/// Hits without an attacker (spikes) show only the overlay.
+	/// Every recent attacker has its own arrow, at most maxArrows at once. Hits without an attacker
+	/// (spikes) add only to the overlay.
 	/// </summary>
 	public abstract class CPainHudBase : CMonoBehaviour
 	{
@@ -30,14 +32,28 @@
 		[Tooltip("Pocet sekund, za ktery bolest zmizi z plne sily")]
 		private float fadeTime = 1.5f;
 
+		[SerializeField]
+		[Range(1, 8)]
+		[Tooltip("Nejvyssi pocet soucasne zobrazenych sipek")]
+		private int maxArrows = 4;
+
 		/// <summary>
 		/// 0 (nothing shown) to 1 (full pain).
 		/// </summary>
 		private float intensity;
 
-		private Transform attacker;
-		private Vector3 attackerPosition;
-		private bool hasDirection;
+		/// <summary>
+		/// One attacker with its arrow. Its intensity counts only the damage of that attacker.
+		/// </summary>
+		private class CPainDirection
+		{
+			public Image arrow;
+			public Transform attacker;
+			public Vector3 attackerPosition;
+			public float intensity;
+		}
+
+		private readonly List<CPainDirection> directions = new List<CPainDirection>();
 
 		/// <summary>
 		/// Starts hidden. Not virtual: a subclass hides it and calls it through base.Awake().
@@ -54,19 +70,22 @@
 
 		/// <summary>
 		/// Adds pain for one hit: pDamage / fullPainDamage of full strength (at most full). A null
-		/// attacker shows no arrow; otherwise the arrow follows the attacker while it lives and then
-		/// points at where it was last.
+		/// attacker adds no arrow and leaves the others alone; otherwise the attacker's own arrow
+		/// gains the same strength, follows the attacker while it lives and then points at where it
+		/// was last.
 		/// </summary>
 		public void HudDamageApply(Transform pAttacker, int pDamage)
 		{
-			intensity = Mathf.Clamp(intensity + (float)pDamage / fullPainDamage, 0f, 1f);
+			float pain = (float)pDamage / fullPainDamage;
+			intensity = Mathf.Clamp(intensity + pain, 0f, 1f);
 
-			attacker = pAttacker;
-			hasDirection = pAttacker != null;
-			if (hasDirection) attackerPosition = pAttacker.position;
+			if (pAttacker != null)
+			{
+				CPainDirection direction = GetDirection(pAttacker);
+				direction.intensity = Mathf.Clamp(direction.intensity + pain, 0f, 1f);
+			}
 
 			painOverlay.gameObject.SetActive(intensity > 0f);
-			directionArrow.gameObject.SetActive(hasDirection && intensity > 0f);
 			Refresh();
 		}
 
@@ -76,17 +95,23 @@
 		public void HudDamageStop()
 		{
 			intensity = 0f;
-			attacker = null;
-			hasDirection = false;
 			painOverlay.gameObject.SetActive(false);
 			directionArrow.gameObject.SetActive(false);
+			foreach (CPainDirection direction in directions)
+			{
+				direction.intensity = 0f;
+				direction.arrow.gameObject.SetActive(false);
+			}
 		}
 
 		protected void Update()
 		{
 			if (intensity <= 0f) return;
 
-			intensity -= Time.deltaTime / fadeTime;
+			float fade = Time.deltaTime / fadeTime;
+			intensity -= fade;
+			foreach (CPainDirection direction in directions) direction.intensity = Mathf.Max(0f, direction.intensity - fade);
+
 			if (intensity <= 0f)
 			{
 				HudDamageStop();
@@ -102,22 +127,54 @@
 			overlayColor.a = intensity * maxOverlayAlpha;
 			painOverlay.color = overlayColor;
 
-			if (!hasDirection) return;
+			foreach (CPainDirection direction in directions) RefreshDirection(direction);
+		}
 
-			if (attacker != null) attackerPosition = attacker.position;
+		private void RefreshDirection(CPainDirection pDirection)
+		{
+			pDirection.arrow.gameObject.SetActive(pDirection.intensity > 0f);
+			if (pDirection.intensity <= 0f) return;
+
+			if (pDirection.attacker != null) pDirection.attackerPosition = pDirection.attacker.position;
 
 			// Yaw of the attacker seen from the camera minus the camera's own yaw: 0 is straight
 			// ahead, 90 to the right. Screen rotation is counter-clockwise, so the arrow turns by
 			// the negative angle (an attacker on the right turns the arrow to point right).
 			Transform cameraTransform = GetCameraTransform();
-			Vector3 toAttacker = attackerPosition - cameraTransform.position;
+			Vector3 toAttacker = pDirection.attackerPosition - cameraTransform.position;
 			float attackerYaw = Mathf.Atan2(toAttacker.x, toAttacker.z) * Mathf.Rad2Deg;
 			float angle = attackerYaw - cameraTransform.eulerAngles.y;
-			directionArrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -angle);
+			pDirection.arrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -angle);
 
-			Color arrowColor = directionArrow.color;
-			arrowColor.a = intensity;
-			directionArrow.color = arrowColor;
+			Color arrowColor = pDirection.arrow.color;
+			arrowColor.a = pDirection.intensity;
+			pDirection.arrow.color = arrowColor;
+		}
+
+		/// <summary>
+		/// The record of the attacker. A new attacker gets a faded arrow, else a new copy of
+		/// directionArrow, else (maxArrows reached) the weakest arrow shown.
+		/// </summary>
+		private CPainDirection GetDirection(Transform pAttacker)
+		{
+			CPainDirection weakest = null;
+			foreach (CPainDirection direction in directions)
+			{
+				if (direction.attacker == pAttacker) return direction;
+				if (weakest == null || direction.intensity < weakest.intensity) weakest = direction;
+			}
+
+			if (weakest == null || (weakest.intensity > 0f && directions.Count < maxArrows))
+			{
+				weakest = new CPainDirection();
+				weakest.arrow = directions.Count == 0 ? directionArrow : Instantiate(directionArrow);
+				weakest.arrow.transform.SetParent(directionArrow.transform.parent, false);
+				directions.Add(weakest);
+			}
+
+			weakest.attacker = pAttacker;
+			weakest.intensity = 0f;
+			return weakest;
 		}
 	}
 }
